When a battle ends, the award panel shows every reward cell in the same frame. With several rows the grid simply pops in, and any rows below the viewport appear without the player noticing them. The cells should appear one after another at a short, fixed pace. While that happens the list should scroll just far enough to keep each new cell in view. The reveal must not stall when the game clock is paused, and it must stop cleanly when the panel is hidden or reset. Result screens also need a public SkipReveal call that finishes the reveal at once.

Refresh is the only place where award cells become visible. It checks that _resultAwards is not empty, calls ShowModule on the panel, and then runs a ForEach that calls ShowModule on every cell. All of that happens synchronously, so every cell switches on in the same frame. SetAward deliberately creates the cells hidden, which leaves Refresh free to decide how they appear. Today it uses that freedom in the plainest possible way. The victory screen calls Refresh directly on this module, so this is the moment the player sees their rewards.

There are two weaknesses here. The first is presentation: a grid of up to four cells per row snaps into place with no sense of rewards being handed out. The second is more practical. When the rows are taller than the viewport, scrolling is switched on, but Content sits at its starting position. Rows below the fold show up unseen, and nothing hints that the list continues. I want a staggered reveal that walks through the cells in award order. While scrolling is on, it should pull the row of the newest cell into view.

The project's tweening library gives me a Sequence, which is the natural tool. I append one callback per cell, with a fixed interval between callbacks, and do not append an interval before the first one. I call SetUpdate(true) so the sequence runs on unscaled time. Result screens often run with the game clock stopped, and a reveal that waits on Time.timeScale would never finish there. I considered a coroutine, but then the module would need its own cancellation bookkeeping. A Sequence handle can simply be killed, and I already need a single "stop the reveal" point in three places. I also considered tweening each cell's alpha. That would mean reaching into the cell's CanvasGroup, which belongs to ResultAwardItem. Calling the cell's own ShowModule keeps its existing behaviour intact, including starting any armed count-up, and only changes when that call happens.

The sequence does not capture an index in a closure. Each callback calls a single method that increments _revealedCount and then reveals the cell at its previous value. That counter is what makes skipping cheap. SkipReveal kills the sequence and calls the same method until the counter reaches the list length. Cells already shown are not shown a second time, and the remaining ones appear in order. SkipReveal returns immediately when no reveal is running, so a stray tap after the reveal has finished has no effect.

Stopping the reveal is handled by one small method that kills the sequence and clears the field. It runs at the start of Refresh, so a second Refresh restarts the walk from the first cell. Previously a second Refresh also called ShowModule on every cell again, so restarting keeps that behaviour, only staggered. It also runs in HideModule, so a panel hidden in the middle of a reveal does not keep switching cells on behind the player's back. Finally it runs in ResetModule, right after base.ResetModule(). That matters more than it looks, because ResetModule destroys every row under Content. A sequence still running after that would call into destroyed cells. The sequence's OnComplete clears the field, so SkipReveal can tell a finished reveal from a running one.

SetAward needs some care. It replaces _resultAwards but leaves older rows under Content in place. Previously those older cells would already have been fully shown by an earlier Refresh. If a reveal is still running when SetAward is called, simply killing it would leave some of those old cells hidden for good. That is a visible change nobody asked for. So SetAward finishes any running reveal through SkipReveal before it swaps the list. It does this after the null-or-empty check, so an empty call still leaves everything alone, as its summary promises. SetAward also stores the row height in a field, because scroll-following needs it later, long after SetAward has returned.

The scroll follow is computed from the same numbers the module already uses for rows. The padding.top of _contentLayout, plus (row + 1) row heights, plus row spacings, gives the bottom edge of the row measured from the top of Content. Subtracting the viewport height gives the smallest anchored y at which that bottom edge is visible. I only ever move Content upward, which means raising anchoredPosition.y when the target exceeds the current value. I never pull it back down. Because of that, a player who has scrolled further ahead is not yanked backwards, and a row that already fits changes nothing. I call StopMovement first so inertia does not fight the new position. The method returns early unless _scrollRect exists and is enabled, so in the common case of a small grid it does nothing. Content is probably anchored at the top with a top pivot, given how rows are created from the top center. That is the assumption behind positive y meaning "scrolled down", and it still has to be checked against the prefab.

Here are worked values with padding 20 top and bottom, a row height of 153, spacing 10 and a 500-high viewport. With nine awards there are three rows. Today all nine cells appear in one frame. With the change, cell 0 appears when the sequence first updates, and each later cell appears 0.12 seconds after the previous one, so the ninth appears 8 × 0.12 = 0.96 seconds later. Row 2's bottom sits at 20 + 3 × 153 + 2 × 10 = 499, so the target is -1 and Content does not move, even though scrolling is on. With thirteen awards there are four rows, and row 3's bottom is at 20 + 612 + 30 = 662. When cell 12 is revealed, Content moves to y = 162. Today it would stay at its starting position, and that last cell would appear out of sight.

I reveal and follow per cell rather than per row. Following with the first cell of a row would be enough, but calling it for every cell costs nothing because later calls in the same row find the target already reached. The cell reference is null-checked with Unity's overloaded equality before ShowModule is called. Every scroll reference is null-checked too. A module torn down without ResetModule therefore cannot throw from a late callback.

Refresh keeps its order: ShowModule on the panel first, which sets the title and plays the reward sound once, and then the cells. The empty branch still calls HideModule. That branch now also kills any leftover reveal, which does no harm since the list is empty. Initialization calls HideModule before any sequence exists, so the stop method has to tolerate a null field, and it does.

Comments need to follow the behaviour. The class header says Refresh shows the panel and every cell. It should say the cells come one after another and that SkipReveal can finish the reveal. The Refresh summary needs the same correction. The SetAward summary should mention that a running reveal of earlier cells is finished first. The comment inside SetAward about cells staying hidden until Refresh calls their ShowModule remains true.

For tests, I would pin down several things. After Refresh, no cell is visible until the sequence ticks, and the cells become visible in award order. SkipReveal mid-way leaves every cell visible, and each is shown exactly once. SkipReveal after completion, or before any Refresh, changes nothing. ResetModule and HideModule during a reveal leave no further ShowModule calls pending. SetAward during a reveal leaves the previous cells visible. With timeScale at zero, the reveal still completes. With four rows and the geometry above, Content ends at y = 162. With three rows it stays where UpdateScrollState put it.

Callers keep working as before. The defeat screen's ResetModule now also cancels any reveal. The societies victory screen's ResetModule followed by SetAward behaves the same, since nothing is running after the reset. The qualifying victory screen's Refresh now produces the staggered reveal instead of an instant one, which is exactly the requested difference.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle-result award grid: SetAward turns a list of awards into cells placed four per
  * row, each row a centered horizontal layout under the Content node. Cells are created hidden;
- * Refresh later shows the panel and every cell, or hides the panel when there are none. Character
+ * Refresh later shows the panel and then reveals the cells one after another on unscaled time,
+ * scrolling each new row into view, or hides the panel when there are none. SkipReveal finishes a
+ * running reveal at once. Character
  * awards also either open the get-character screen at once or, during the beginner guide, are
  * queued for the lobby. Initialization must run before SetAward because it caches the nodes that
  * rows and scrolling depend on, and ResetModule destroys the rows and turns scrolling off.
@@ -52,6 +54,22 @@
         private RectTransform _viewportRect;
         private RectTransform _contentRect;
         private VerticalLayoutGroup _contentLayout;
+        /// <summary>
+        /// Staggered reveal started by Refresh; null when no reveal is running.
+        /// </summary>
+        private Sequence _revealSequence;
+        /// <summary>
+        /// How many cells of _resultAwards the current reveal has already shown.
+        /// </summary>
+        private int _revealedCount;
+        /// <summary>
+        /// Row height from the latest SetAward, used to bring the row being revealed into view.
+        /// </summary>
+        private float _rowHeight;
+        /// <summary>
+        /// Seconds between two cells of the reveal.
+        /// </summary>
+        private const float REVEAL_INTERVAL = 0.12f;
         private const string LocalizationKeyAwardTitle = "8157";
         /// <summary>
         /// Used both for the row count and for mapping an award index to its row.
@@ -70,11 +88,15 @@
             {
                 return;
             }
+            // A reveal still running over the earlier cells is finished first, so those cells end
+            // up shown just as an instant Refresh would have left them.
+            SkipReveal();
             _resultAwards = new List<ResultAwardItem>();
             // Ceiling division: 9 awards give (9 + 3) / 4 = 3 rows, and award 5 lands in row 5 / 4
             // = 1.
             int rowCount = (awards.Count + MAX_ITEMS_PER_ROW - 1) / MAX_ITEMS_PER_ROW;
-            float rowHeight = GetAwardItemHeight();
+            _rowHeight = GetAwardItemHeight();
+            float rowHeight = _rowHeight;
             List<Transform> rows = new List<Transform>(rowCount);
             for (int i = 0; i < rowCount; i++)
             {
@@ -176,17 +198,28 @@
         }
 
         /// <summary>
-        /// Shows the panel before its cells; ShowModule also plays the reward sound on every call.
+        /// Shows the panel, then reveals its cells in award order, one every REVEAL_INTERVAL
+        /// seconds of unscaled time; a running reveal is restarted from the first cell. ShowModule
+        /// also plays the reward sound on every call.
         /// </summary>
         public void Refresh()
         {
+            KillReveal();
             if (_resultAwards.Count > 0)
             {
                 ShowModule();
-                _resultAwards.ForEach(item =>
+                _revealedCount = 0;
+                _revealSequence = DOTween.Sequence();
+                _revealSequence.SetUpdate(true);
+                for (int i = 0; i < _resultAwards.Count; i++)
                 {
-                    item.ShowModule();
-                });
+                    if (i > 0)
+                    {
+                        _revealSequence.AppendInterval(REVEAL_INTERVAL);
+                    }
+                    _revealSequence.AppendCallback(RevealNext);
+                }
+                _revealSequence.OnComplete(() => _revealSequence = null);
             }
             else
             {
@@ -207,6 +240,7 @@
 
         public void HideModule()
         {
+            KillReveal();
             TargetCanvasEnabled(_canvasGroup, false);
         }
 
@@ -224,6 +258,8 @@
         public override void ResetModule()
         {
             base.ResetModule();
+            KillReveal();
+            _revealedCount = 0;
             if (_targetPoint.transform.childCount > 0)
             {
                 for (int i = _targetPoint.transform.childCount - 1; i >= 0; i--)
@@ -344,6 +380,74 @@
         }
 
         /// <summary>
+        /// Ends a running reveal at once and shows every cell it has not reached yet; does nothing
+        /// when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (_revealSequence == null)
+            {
+                return;
+            }
+            KillReveal();
+            while (_revealedCount < _resultAwards.Count)
+            {
+                RevealNext();
+            }
+        }
+
+        private void KillReveal()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next unrevealed cell and keeps its row in view.
+        /// </summary>
+        private void RevealNext()
+        {
+            if (_revealedCount >= _resultAwards.Count)
+            {
+                return;
+            }
+            int index = _revealedCount;
+            _revealedCount++;
+            var item = _resultAwards[index];
+            if (item != null)
+            {
+                item.ShowModule();
+            }
+            BringRowIntoView(index / MAX_ITEMS_PER_ROW);
+        }
+
+        /// <summary>
+        /// While scrolling is enabled, moves Content up just far enough that the row's bottom edge
+        /// sits inside the viewport; it never moves Content back down.
+        /// </summary>
+        private void BringRowIntoView(int row)
+        {
+            if (_scrollRect == null || !_scrollRect.enabled || _contentRect == null
+                || _contentLayout == null || _viewportRect == null)
+            {
+                return;
+            }
+            float rowBottom = _contentLayout.padding.top
+                + (row + 1) * _rowHeight
+                + row * _contentLayout.spacing;
+            float targetY = rowBottom - _viewportRect.rect.height;
+            Vector2 position = _contentRect.anchoredPosition;
+            if (targetY > position.y)
+            {
+                _scrollRect.StopMovement();
+                _contentRect.anchoredPosition = new Vector2(position.x, targetY);
+            }
+        }
+
+        /// <summary>
         /// Same as the cell's version but keeps no shown flag; nothing changes when the group is
         /// reported null.
         /// </summary>
